The first read of PilotOperated on the J builder changes the Po6S limits in six rows across three materials. If one of those rows cannot be found, a KeyNotFoundException or similar is thrown part-way through. By then the flag is already set and the carbon-steel rows may already have been overwritten. Every later read then quietly returns a table with only some of the Po6S overrides, or none, and no error.

The overrides should apply all-or-nothing. A missing row should fail the same way on every read. A partly edited table must never be handed out.

Here is what the getter does now. On the first read it sets `_updatedPilotOperated` to true. It then takes the carbon-steel A3 from `PilotOperatedEncapsulated` and writes `Tuple.Create(4620, false)` into the Po6S slot of the -20..100 and 101..500 rows. Next it fetches the austenitic A3 by reading `PilotOperated` again, which returns `PilotOperatedEncapsulated` because the flag is already set. It writes 4495 into the -450..-21 and -20..100 rows, and does the same for Alloy20 with 3750 in the -20..100 and 101..300 rows. Every later read takes the early return.

The weak point is the order of things. The comment above the lookups already warns that each fresh `TemperatureRange` key must match a row already in the table. It also says the pilot-operated bounds (101 to 500, -450 to -21) differ from the safety-valve rows in this file. So a missing row is a realistic failure, not a theoretical one.

Suppose the austenitic table has no -450..-21 row. On the first read, both carbon-steel rows get 4620 in Po6S. Then the austenitic lookup throws, probably a KeyNotFoundException if A3 is dictionary-backed. The flag is already true. On the second read the getter returns `PilotOperatedEncapsulated` at once. Callers then get carbon steel with 4620, austenitic and Alloy20 with whatever Po6S held before, and no exception. The first caller saw an error, but every later caller gets a silently inconsistent table. That is worse than failing every time.

I want two properties. First, nothing is written unless every row can be found. Second, a failed attempt leaves the flag false, so the next read tries again and fails again in the same way. With the current data all six rows exist, so neither property changes any result today. After the first read, carbon steel -20..100 still has Po6S at (4620, false), austenitic -20..100 at (4495, false), and Alloy20 101..300 at (3750, false), exactly as before.

For the first property I look up all six rows into locals before any write. The chained form `carbonSteelA3[range][Po6S] = ...` compiles only if the row value is a reference; an indexer setter on a struct returned by value would be rejected. So the row is probably a reference type, and writing through a local reaches the same object in the table. Once all six locals exist, a lookup can no longer fail, and the six writes follow. A missing key then throws before anything changes in any of the three materials.

For the second property I wrap the lookups and writes in a try. The catch clears `_updatedPilotOperated` and rethrows. I use a bare `catch { ...; throw; }` so the original exception and its stack trace reach the caller unchanged. Callers see the same exception type they would see today on the first read. The difference is that they also see it on every read after that, instead of only once.

One could instead set the flag after the writes. However, the existing comment says the austenitic and Alloy20 lookups read `PilotOperated` again and rely on the flag already being true to avoid endless recursion. Whatever lazily builds `PilotOperatedEncapsulated` in the base may also reach this virtual property, which I would still have to check. Keeping the flag-first guard and only undoing it on failure keeps that protection intact. Replacing the re-entrant `PilotOperated` reads with `PilotOperatedEncapsulated` would be a tidy-up, but it is not needed for this fix, so I leave those calls as they are.

The writes themselves are not wrapped in a separate all-or-nothing step. If a setter threw half-way, some Po6S slots would be updated and the flag would reset. That is acceptable because, as the existing comment says, running the writes again puts the same values back. A retry converges on the full set of overrides, and no partial state is ever handed out behind a true flag.

I considered catching the lookup failure and rethrowing it as a more descriptive exception that names the material and bounds. That would change the exception type callers see, and I do not know for certain what the A3 indexer throws. So I leave the exception alone and only fix the state it leaves behind.

Two comments need updating. The summary on `_updatedPilotOperated` says it becomes true on the first read so the overrides run once per builder. It has to say that the flag goes back to false when the overrides fail. The comment above the flag assignment gets a sentence explaining the reset. The lookup comment gets a sentence saying every row is found before any is written. The "Running this a second time would write the same values again" remark stays with the writes, where it is still true.

Call sites are unaffected. `new ApiTables7thEd()` constructs a `JBuilder` the same way. Searches through `FindOrifices` with `ApiDesignation.J` still see the same Po6S limits, because the six rows exist and the writes produce identical tuples. Nothing in the set-pressure or backpressure tables elsewhere in the builder changes.

A test should pin down the normal path. Read `PilotOperated` twice on one builder and check that it returns the same instance, with Po6S at (4620, false) for carbon steel 101..500, (4495, false) for austenitic -450..-21 and (3750, false) for Alloy20 -20..100. The failure path is harder to reach from outside. A test subclass whose base pilot-operated table lacks one of those rows could assert three things. Two consecutive reads both throw. The carbon-steel Po6S entries keep their original values after the first failure. And `_updatedPilotOperated` ends up false, observable as the second read throwing rather than returning.

@@ -12,7 +12,8 @@
         {
             /// <summary>
             /// Becomes true on the first read of PilotOperated, so the Po6S overrides in that
-            /// getter run once per builder.
+            /// getter run once per builder. Goes back to false if the overrides fail, so a later
+            /// read tries them again instead of returning a table without them.
             /// </summary>
             private bool _updatedPilotOperated;
 
@@ -153,25 +154,45 @@
 
                     // The flag is set before the edits below because the austenitic and Alloy20
                     // lookups read this property again. With the flag already true, those reads
-                    // return PilotOperatedEncapsulated instead of recursing without end.
+                    // return PilotOperatedEncapsulated instead of recursing without end. If the
+                    // edits fail, the flag is cleared again so the next read fails the same way
+                    // instead of handing out a table without the Po6S overrides.
                     _updatedPilotOperated = true;
-
-                    // Rows are looked up with fresh TemperatureRange keys, so each pair of bounds
-                    // must match a row already in the table. These pilot-operated bounds (101 to
-                    // 500, -450 to -21) differ from the safety-valve rows above.
-                    var carbonSteelA3 = PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3;
-                    // Overwrites the Po6S entry in each listed row. Running this a second time
-                    // would write the same values again.
-                    carbonSteelA3[new TemperatureRange(-20, 100)][Po6S] = Tuple.Create(4620, false);
-                    carbonSteelA3[new TemperatureRange(101, 500)][Po6S] = Tuple.Create(4620, false);
-
-                    var austeniticA3 = PilotOperated[ApiValveMaterial.Austenitic].A3;
-                    austeniticA3[new TemperatureRange(-450, -21)][Po6S] = Tuple.Create(4495, false);
-                    austeniticA3[new TemperatureRange(-20, 100)][Po6S] = Tuple.Create(4495, false);
-
-                    var alloy20A3 = PilotOperated[ApiValveMaterial.Alloy20].A3;
-                    alloy20A3[new TemperatureRange(-20, 100)][Po6S] = Tuple.Create(3750, false);
-                    alloy20A3[new TemperatureRange(101, 300)][Po6S] = Tuple.Create(3750, false);
+                    try
+                    {
+                        // Rows are looked up with fresh TemperatureRange keys, so each pair of bounds
+                        // must match a row already in the table. These pilot-operated bounds (101 to
+                        // 500, -450 to -21) differ from the safety-valve rows above. Every row is
+                        // found before any is written, so a missing row leaves all three materials
+                        // untouched.
+                        var carbonSteelA3 = PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3;
+                        var carbonSteelTo100 = carbonSteelA3[new TemperatureRange(-20, 100)];
+                        var carbonSteelTo500 = carbonSteelA3[new TemperatureRange(101, 500)];
+
+                        var austeniticA3 = PilotOperated[ApiValveMaterial.Austenitic].A3;
+                        var austeniticToMinus21 = austeniticA3[new TemperatureRange(-450, -21)];
+                        var austeniticTo100 = austeniticA3[new TemperatureRange(-20, 100)];
+
+                        var alloy20A3 = PilotOperated[ApiValveMaterial.Alloy20].A3;
+                        var alloy20To100 = alloy20A3[new TemperatureRange(-20, 100)];
+                        var alloy20To300 = alloy20A3[new TemperatureRange(101, 300)];
+
+                        // Overwrites the Po6S entry in each listed row. Running this a second time
+                        // would write the same values again.
+                        carbonSteelTo100[Po6S] = Tuple.Create(4620, false);
+                        carbonSteelTo500[Po6S] = Tuple.Create(4620, false);
+
+                        austeniticToMinus21[Po6S] = Tuple.Create(4495, false);
+                        austeniticTo100[Po6S] = Tuple.Create(4495, false);
+
+                        alloy20To100[Po6S] = Tuple.Create(3750, false);
+                        alloy20To300[Po6S] = Tuple.Create(3750, false);
+                    }
+                    catch
+                    {
+                        _updatedPilotOperated = false;
+                        throw;
+                    }
 
                     return PilotOperatedEncapsulated;
                 }
